A window that runs a job knows which job is attached and hears when it starts, progresses and finishes, but it cannot say how long that job has been running. Every form that wants to show the time would have to keep its own clock.

The base form should offer the run time of the attached job: counting while the job runs, standing still at the final value once it has finished, starting afresh on each run, and zero when no job is attached or it has not started. Existing callers and overrides must behave as before.

The base form keeps a single reference, currentJob, and exposes it through CurrentJob. Attaching a job subscribes three handlers, to Started, ShowProgress and Finished, and letting it go takes them off again. So the form is present at both moments that bound a run, yet it records neither of them. Anyone holding the form can ask which job is attached, but not how long it has been at work.

The need belongs here rather than in the windows. MainForm and PreviewDialog both derive from this class and both override JobOnStarted and JobOnFinished, so timing in the forms would mean the same bookkeeping twice, and once more for any later window. I also want the time readable from outside, because ImagingTabControl holds a plain ProgressProvider and starts jobs through it. A public read-only property beside CurrentJob, called JobElapsed, serves all of them.

The obvious place for the bookkeeping would be the virtual methods JobOnStarted and JobOnFinished themselves. I rule that out because the forms override them, and I would still have to check whether every override calls its base. A clock that works only when an override remembers the base call is fragile, and it would fail quietly by reading zero. The clock therefore subscribes to the job's own Started and Finished events, independently of the overrides.

The second choice is where the clock lives. One stopwatch shared by the whole form would be shorter, but these events probably arrive on the job's own thread, and a call already under way can still reach a handler just after it has been unsubscribed. A late Finished from the previous job would then stop the time of its successor. Comparing the sender with currentJob might catch this, but it relies on what each job passes as sender. I prefer a small private class, JobClock, created for each attachment with its own Stopwatch, so a late event can only touch a clock that nobody reads any more.

Order matters in the attach method. Handlers on an ordinary event are called in the order of subscription, so the clock has to be created before JobOnStarted and JobOnFinished are attached. An override of JobOnFinished that reads the time then finds a clock that has already stopped, and gets the final value instead of one that is still growing. In JobOnStarted it likewise finds a run that has just begun.

Take a job that is attached, raises Started 200 ms later and Finished 3000 ms after that. Today the form can give CurrentJob at every one of these moments and nothing about time. With the clock, JobElapsed is zero during the first 200 ms, about one second when read 1000 ms after Started, and about three seconds from Finished onwards, however much later it is read. The 200 ms of waiting are not counted, since I want the run time and not the time since attachment.

A job may run more than once under the same attachment. PreviewDialog attaches an ImageProcessor itself, and probably starts it again as settings change. Started therefore resets the stopwatch before starting it. If the first run takes two seconds and the second takes one, the property ends at about one second and not three. I use Reset followed by Start, which does the job on older framework versions as well.

A job can also be running already when it is attached, in which case its Started has gone by. Reading zero for the whole of such a run would be misleading, so the clock checks IsRunning when it is created and counts from that moment if the job is at work. That is less than the true run time, but it is the best the form can know, and the comment on the attach method should say so. A narrow window remains: if the job finishes exactly between the subscription and that check, the clock could be started too late and keep counting until the next event or until the job is let go. I accept that for a display value.

Letting a job go has to release the clock too, otherwise the job would keep a handler on an object that has no further use. The detach method drops the clock reference and unsubscribes it next to the other handlers. After that JobElapsed is zero, in step with CurrentJob being null. The consequence is that an override wanting the final time must read it before it calls DetachJob, and the property comment makes plain that zero stands for no attached job. Closing the window already goes through DetachJob, so it needs nothing of its own.

Since the events and the reader may be on different threads, the stopwatch is guarded by a lock, so nobody reads it halfway between the reset and the start. The property copies the clock reference into a local first, so a detach between the null check and the read cannot cause a null reference. The lock covers only the stopwatch calls and never a call into the job, so it cannot become entangled with any locking the job does itself.

Existing callers keep what they have. The three subscriptions, their targets and their relative order stay as they are, as do the signatures of AttachJob and DetachJob. The only difference a job sees is one more listener on Started and one more on Finished, and neither of them does anything beyond handling the stopwatch.

Tests can work on a plain ProgressProvider with a small job, without showing a window. They should pin zero before any job is attached and before the job starts, a growing value during the run, two equal readings some time after Finished, a fresh count on a second run, and zero after DetachJob. One more case deserves its own test: a first job that finishes after a second has been attached must leave the second one's time running. Comparisons should use generous margins, because thread scheduling makes exact durations unreliable.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CommandInterface;
 
@@ -13,6 +14,7 @@
 		public delegate void DoJobDelegate(Job job, object inputData);
 
 		private Job currentJob;
+		private JobClock jobClock;
 		private bool handleDestroyed;
 
 		/// <summary>
@@ -21,6 +23,19 @@
 		public Job CurrentJob
 		{
 			get { return currentJob; }
+		}
+
+		/// <summary>
+		/// How long the attached job has been running; once it has finished, how long its last run
+		/// took. Zero without an attached job and before the job has started.
+		/// </summary>
+		public TimeSpan JobElapsed
+		{
+			get
+			{
+				JobClock clock = jobClock;
+				return clock == null ? TimeSpan.Zero : clock.Elapsed;
+			}
 		}
 
 		/// <summary>
@@ -48,7 +63,7 @@
 
 		/// <summary>
 		/// Makes the job the current one and listens to its events; a job attached before is let
-		/// go.
+		/// go. A job that is already running is timed from here on.
 		/// </summary>
 		public void AttachJob(Job job)
 		{
@@ -56,6 +71,8 @@
 			currentJob = job;
 			if (job == null)
 				return;
+			// before the JobOn* methods, so that these read an up-to-date JobElapsed
+			jobClock = new JobClock(job);
 			job.Started += new EventHandler(JobOnStarted);
 			job.ShowProgress += new ShowProgressEventHandler(JobOnShowProgress);
 			job.Finished += new ShowProgressEventHandler(JobOnFinished);
@@ -67,6 +84,10 @@
 			currentJob = null;
 			if (job == null)
 				return;
+			JobClock clock = jobClock;
+			jobClock = null;
+			if (clock != null)
+				clock.Release();
 			job.Started -= new EventHandler(JobOnStarted);
 			job.ShowProgress -= new ShowProgressEventHandler(JobOnShowProgress);
 			job.Finished -= new ShowProgressEventHandler(JobOnFinished);
@@ -101,5 +122,50 @@
 			DetachJob();
 			base.OnClosed(ea);
 		}
+
+		/// <summary>
+		/// Measures the run time of one attached job. Every attachment has its own clock, so a
+		/// late event of a job let go cannot touch the time of the next one.
+		/// </summary>
+		private sealed class JobClock
+		{
+			private readonly Job job;
+			private readonly Stopwatch watch = new Stopwatch();
+
+			public JobClock(Job job)
+			{
+				this.job = job;
+				job.Started += new EventHandler(OnStarted);
+				job.Finished += new ShowProgressEventHandler(OnFinished);
+				if (job.IsRunning)
+					OnStarted(job, EventArgs.Empty);
+			}
+
+			public TimeSpan Elapsed
+			{
+				get { lock (watch) return watch.Elapsed; }
+			}
+
+			public void Release()
+			{
+				job.Started -= new EventHandler(OnStarted);
+				job.Finished -= new ShowProgressEventHandler(OnFinished);
+			}
+
+			private void OnStarted(object obj, EventArgs ea)
+			{
+				lock (watch)
+				{
+					watch.Reset();
+					watch.Start();
+				}
+			}
+
+			private void OnFinished(object obj, ShowProgressEventArgs spea)
+			{
+				lock (watch)
+					watch.Stop();
+			}
+		}
 	}
 }
